The rhyme lookup forgets every word as soon as another is entered. To go back to a word checked a moment ago, the user has to retype it. This is tedious when comparing rhymes for a few candidate words while writing lyrics.

The input box should keep a short list of recently looked-up words, newest first. Up and Down should step through that list so an earlier word can be brought back and submitted again. The list should survive the rhyme window being closed and reopened, the same way its position already does.

Nothing about how lookups or results behave should change.

Today the control has one input box, InputTextBox, and a submit handler, OnSubmitButtonClick. The handler reads the box's text and rejects only an exactly empty string. Anything else goes to HttpCom.GetRhyme, and DisplayRhymes shows the result. After that the word lives only in the box. As soon as the user types another word it is gone, and nothing in the control remembers it.

The control already keeps state across instances: LastWindowLeft and LastWindowTop are static, so they outlive the control when its window closes. That matters here because the window is rebuilt each time it is opened. Several places create a fresh instance with the selected text as the constructor argument. Any history kept in instance fields would vanish along with the window. The static position properties are the pattern to follow: a static list of looked-up words, shared by every instance and surviving the control.

For the user-facing side I follow the shell convention of stepping through earlier entries with the arrow keys. It needs no new control and no XAML. The alternative of a dropdown of recent words would mean replacing or restyling the input box in markup. It would also change what InputTextBox is, and the submit handler and constructor rely on setting and reading its Text. A keyboard handler keeps InputTextBox exactly as it is.

The handler is attached in the constructor with InputTextBox.PreviewKeyDown, right next to the existing Loaded subscription. There is already an empty TxtLyrics_PreviewKeyDown method, but it is probably wired from the markup to some other element, so I leave it alone rather than reuse it. Hooking the new handler in code keeps the feature independent of the markup.

The history itself is a static List<string>, newest first, capped by a constant of 20. Recording happens in a small RememberLookup method called from the else branch of OnSubmitButtonClick, before the request is sent. I record before the request, not after success, on purpose. A misspelled word that finds nothing is exactly the word a user wants to recall and correct. It also means the constructor path records the word too. The constructor sets the text and calls OnSubmitButtonClick, and the call to RememberLookup runs synchronously before the first await. So the history is updated before the constructor returns.

RememberLookup skips input that is only whitespace. Such input still reaches the lookup, since the empty check is an exact comparison with String.Empty, but there is nothing worth recalling. The method stores the word trimmed, so " cat " comes back as "cat". It first removes any existing entry that matches ignoring case, then inserts at the front. That way a word looked up twice moves to the top instead of appearing twice. When the list grows past the cap, everything beyond the cap is removed, which drops the oldest. The request itself still receives inputText exactly as typed. The trimming applies only to the stored copy, so what the lookup sends and shows does not change.

Browsing needs two pieces of per-instance state. One is historyIndex, which is -1 while the box holds the user's own text and otherwise points into the list. The other is textBeforeHistory, which holds whatever was in the box before the first Up press. Down past the newest entry restores that text, so a half-typed word is not lost. RememberLookup resets both, so every lookup restarts browsing from the user's own text. These two stay instance fields, because the browsing position belongs to one input box, while the list itself is shared.

In the key handler, only Up and Down are touched, and only when the history is non-empty. Every other key returns at once with e.Handled left false, so typing is unaffected. Up from -1 saves the current text and moves to the next older entry. At the oldest entry it stays put. Down from -1 does nothing and is not handled, because there is nothing newer than the user's own text. Otherwise Down steps toward the newest entry and then back to the saved text. After each step the recalled text goes into the box and the caret moves to its end with CaretIndex, so typing continues after the word. The event is marked handled so the arrow key does nothing else.

There is one awkward case right after a lookup. The box still holds the word just submitted, and that word is also the newest entry. A plain first Up would put the same word back, and the key would seem dead. So when browsing starts and the trimmed text matches the newest entry ignoring case, the handler starts at index 0. The increment then lands on index 1. This happens only when there is an older entry to go to. With a single entry, Up simply shows that entry.

Another edge is the user editing a recalled word and then pressing an arrow again. I don't subscribe to TextChanged to detect this, because the handler's own assignments to Text would trigger it too. Instead the handler checks whether the box still holds exactly lookupHistory[historyIndex]. If not, the user has changed it and browsing starts over from the current text. The same check covers another instance changing the shared list mid-browse: a submit elsewhere shifts the entries, the text no longer matches, and browsing restarts. The list never shrinks, since the cap trims only down to the cap. Still, historyIndex is also checked against Count before indexing, which costs one comparison.

Threading is not a concern. Every path touching the list runs on the UI thread: the constructor, the submit handler before its await, and the key handler. A plain List is enough, with no locking.

An example shows the difference. With an empty history, the user looks up "light" and then "night". Today, getting back to "light" means clearing the box and typing it again. With the change the list is night then light, and the box shows "night". Up recognises the newest entry and shows "light". A second Up stays on "light". Down shows "night" at index 0, and another Down returns to index -1 and restores the saved text, also "night". In a second example the user has typed "fla" without submitting. Up saves "fla" and shows "night". Down goes straight back to "fla".

What callers see does not change. The constructor signature, LastWindowLeft, LastWindowTop, GetRhymesAsync and the window-closing behaviour stay the same. Code that checks whether a window's Content is a RhymeViewMaster is unaffected. The empty-word warning, the "No rhymes found." message and the result display run exactly as before. The only new visible behaviour is what Up and Down do inside the input box. I also extend the header comment to describe the history, so it no longer lists the position properties as the only state that outlives the control.

A test should pin down several things. Repeated words move to the front instead of appearing twice, and matching ignores case. Whitespace-only input is not recorded. The list never exceeds 20 entries and drops the oldest first. The first Up after a lookup skips the word still in the box. Down at the user's own text leaves the key unhandled. Editing a recalled word and pressing Up starts over from the edited text and saves it for restoring. Because the list is static, such tests need to start from a known history, either by submitting a fixed sequence or by running in a fresh process. Otherwise results from an earlier test would carry over.

@@ -3,6 +3,8 @@
  * HttpCom.GetRhyme, and DisplayRhymes either lists them one per line or reports that none were
  * found. A word passed to the constructor is looked up at once. When the hosting window closes,
  * its position is copied into static properties, which keep it after this control is gone.
+ * Looked-up words are also kept in a short static history, newest first, and the Up and Down
+ * arrow keys in the input box step through it so an earlier word can be looked up again.
  */
 using MaterialDesignThemes.Wpf;
 using MusicApp.Models;
@@ -30,12 +32,31 @@
         /// </summary>
         public static double LastWindowTop { get; set; } = 170;
 
+        /// <summary>
+        /// Most recently looked-up words, newest first. Static like the window position, so the
+        /// history is shared by all instances and survives this control.
+        /// </summary>
+        private static readonly List<string> lookupHistory = new List<string>();
+
+        // The history keeps at most this many words; the oldest is dropped beyond it.
+        private const int MaxHistoryCount = 20;
+
+        // Position in lookupHistory while the user steps through it with the arrow keys,
+        // or -1 while the input box holds the user's own text.
+        private int historyIndex = -1;
+
+        // What was in the input box before the first Up press, restored when Down steps past the
+        // newest entry.
+        private string textBeforeHistory = String.Empty;
+
         public RhymeViewMaster(string selectedWord)
         {
             InitializeComponent();
             // Subscribing to the window's Closed event waits for Loaded because Window.GetWindow
             // finds no parent until the control has been placed in a window.
             this.Loaded += RhymeViewMaster_Loaded;
+            // The arrow keys in the input box recall earlier lookups.
+            InputTextBox.PreviewKeyDown += InputTextBox_PreviewKeyDown;
             if (!string.IsNullOrEmpty(selectedWord))
             {
                 InputTextBox.Text = selectedWord;
@@ -80,11 +101,35 @@
             }
             else
             {
+                // The word is remembered before the request so it can be recalled even if the
+                // lookup fails or finds nothing.
+                RememberLookup(inputText);
                 HttpCom hh = new HttpCom();
                 var ss = await hh.GetRhyme(inputText);
                 DisplayRhymes(ss);
             }
 
+        }
+
+        // Puts a looked-up word at the front of the history, trimmed. A word already there
+        // (ignoring case) moves to the front instead of appearing twice, and input that is only
+        // whitespace is not kept. Browsing restarts from the user's own text after every lookup.
+        private void RememberLookup(string word)
+        {
+            historyIndex = -1;
+            textBeforeHistory = String.Empty;
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return;
+            }
+
+            string entry = word.Trim();
+            lookupHistory.RemoveAll(w => string.Equals(w, entry, StringComparison.OrdinalIgnoreCase));
+            lookupHistory.Insert(0, entry);
+            if (lookupHistory.Count > MaxHistoryCount)
+            {
+                lookupHistory.RemoveRange(MaxHistoryCount, lookupHistory.Count - MaxHistoryCount);
+            }
         }
 
         // Returns a list of rhyming words
@@ -153,6 +198,57 @@
         {
         }
 
+        // Up steps to older words in the history, Down to newer ones and finally back to the
+        // text the user had typed. Other keys are left alone.
+        private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || lookupHistory.Count == 0)
+            {
+                return;
+            }
+
+            // If the user has edited a recalled word, or the history has changed under it,
+            // browsing starts over from what is in the box now.
+            if (historyIndex >= lookupHistory.Count ||
+                (historyIndex >= 0 && InputTextBox.Text != lookupHistory[historyIndex]))
+            {
+                historyIndex = -1;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex == -1)
+                {
+                    textBeforeHistory = InputTextBox.Text;
+                    // Right after a lookup the box still holds the newest entry, so the first
+                    // Up press skips it and goes straight to the word before.
+                    if (lookupHistory.Count > 1 &&
+                        string.Equals(InputTextBox.Text.Trim(), lookupHistory[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        historyIndex = 0;
+                    }
+                }
+                if (historyIndex < lookupHistory.Count - 1)
+                {
+                    historyIndex++;
+                }
+            }
+            else
+            {
+                if (historyIndex == -1)
+                {
+                    // Nothing is newer than the user's own text.
+                    return;
+                }
+                historyIndex--;
+            }
+
+            string recalled = historyIndex == -1 ? textBeforeHistory : lookupHistory[historyIndex];
+            InputTextBox.Text = recalled;
+            InputTextBox.CaretIndex = recalled.Length;
+            e.Handled = true;
+        }
+
         private async Task<object> ShowDialogMessage(YesNoMsgBox msgBox)
         {
             try
